Each row of Config_ScanItem has ScanStart, ScanStop, Complete and Status columns, but Start never writes any of them. After a run, a saved scan cannot show which items ran, which failed, which were cut short by Stop, or which were skipped because of an unknown Type. Partial tables look exactly like finished ones, and a loaded file keeps whatever stale values it held. Start should fill these columns for every enabled item, clear them from earlier runs, and still work with scan files that lack the columns.

The constructor gives Config_ScanItem four columns beyond what describes an item: ScanStart and ScanStop as DateTime, Complete as bool and Status as string. Nothing in Start, Do_ScanItem or Do_ScanWMI ever assigns them. They stay DBNull on a new scan. On a loaded scan they keep whatever the file held. The schema promises a per-item record of the run, and the run never makes one.

This matters because the result tables give no sign of how they ended. Stop calls the running scanner's Stop, and the FileSystem or Registry table it was filling is left half built. Start then returns early, and the later enabled items never get a table at all. When one item throws, Start reports it through OnError and moves on, and that item's table may be missing or partial. A saved scan looks the same in every one of these cases, so anything that later compares it with another scan has no way to tell a real difference from an interrupted run.

So Start has to record, on each row it runs, when the item started and stopped, whether it finished, and a short reason. I keep the existing columns and types rather than inventing new ones. The stored format and the schema that Save writes stay as they are.

First, stale state. Start already removes every result table except Config_ScanItem, because the scanners append to tables they find. The status columns describe those removed tables, so right after the removal loop I clear all four columns on every row, enabled or not. A disabled item then carries no leftover "Complete" from an older file.

Deleted rows need care, because some callers delete an item with DataRow.Delete before running, and writing to a deleted row throws DeletedRowInaccessibleException. The clearing loop skips rows in the Deleted state. Select already leaves them out of the enabled snapshot.

Next, every enabled item gets Complete false and Status "Not started" before any of them runs. The loop still returns as soon as mStopping is seen between items, and the items it never reaches then say "Not started" with a null ScanStart. I prefer this to marking them from inside the early return, because it needs no second pass and it also covers an exception that escapes the loop.

When an item is about to run, Start sets ScanStart to DateTime.Now and Status to "Running". The outcome is written by a small helper, Do_SetStatus, which sets ScanStop, Complete and Status together so the three never disagree. In the catch, Start calls it with false and the exception's message before raising OnError, so a failed item is on record with the same text the user sees. The error event is still raised exactly as before.

The harder case is telling a scanner that finished from one that Stop ended. Both just return from Start. The only signal this class has is mStopping, so after the scanner returns, a helper marks the item "Stopped" with Complete false if mStopping is set, and "Complete" with true otherwise. This errs on the safe side. If Stop arrives in the instant after a scanner reaches its end, the item still counts as stopped, and that is better than claiming a whole table that cannot be shown to be whole. Because the flag is now read right after a scanner returns, possibly after another thread set it, I make mStopping volatile.

WMI items are different. Stop cannot interrupt Do_ScanWMI; it only prevents the next item from starting. When Do_ScanWMI returns normally, the table is complete even if Stop was requested during it, so the WMI case marks the item "Complete" unconditionally. A test that stops from the first notification of a WMI item should therefore find that item complete and the following enabled items "Not started".

Unknown Types are skipped silently today, and I keep them free of any error event. Only the row changes: a default case marks the item incomplete with a Status naming the Type. To build that text I read the Type into a local once and switch on it. The comment that says such items are skipped silently now says the row records it.

Old or hand-made scan files may lack the status columns, and Load replaces mDataset wholesale with whatever the file defines. Writing to a missing column would throw on the first item. I therefore move the four column definitions into Do_AddStatusColumns, which adds each column only if it is absent. The constructor calls it, and the resulting columns have the same names, types and order as before. Start calls it again after the removal loop. If Config_ScanItem itself is missing, the run still fails with a NullReferenceException after the result tables are removed, as it does today.

Two examples. With only Services enabled on a new scan, today the Win32_Service table is filled and the row's ScanStart, ScanStop, Complete and Status are all DBNull. Afterwards the row holds a start and stop time, Complete true and Status "Complete". With a FileSystem item whose Query is "True|False", mFlags[2] throws IndexOutOfRangeException. Today that is reported through OnError and the row stays all DBNull. Afterwards the row has ScanStart and ScanStop set, Complete false and Status equal to the exception's message, and OnError fires the same way.

Callers are unaffected otherwise. Start, Stop, Load and Save keep their signatures, the events fire in the same order, and the result tables are built identically. Writing these fields marks Config_ScanItem rows as modified, but nothing in the file depends on their row state after the constructor.

Tests should pin down several cases: an enabled WMI item ends Complete with both times set, a disabled item has all four columns null after Start even when they held values before, a malformed FileSystem query yields Complete false with the error message, stopping from a notification leaves later enabled items "Not started", and a scan saved and reloaded keeps these values through WriteXml with the schema.

@@ -3,7 +3,9 @@
  * per enabled item, either from WMI or through the file system and registry scanners. Start runs
  * on the caller's thread. Stop can be called from another thread and reaches the running scanner
  * through the fields kept for it. Load and Save exchange the whole DataSet with an XML file, and
- * the scanners' notifications and errors are passed on through this class's events.
+ * the scanners' notifications and errors are passed on through this class's events. Start also
+ * writes into each Config_ScanItem row when the item ran, whether it finished and why not, so a
+ * saved scan shows which of its tables are whole.
  */
 using System;
 using System.Data;
@@ -26,10 +28,11 @@
         private FileSystemScanner mFileSystemScanner = null;
         private RegistryScanner mRegistryScanner = null;
         /// <summary>
-        /// Set by Stop and checked by Start before each item. Start clears it, so a Stop made
-        /// before a run does not carry over.
-        /// </summary>
-        private bool mStopping = false;
+        /// Set by Stop and checked by Start before each item, and again after a scanner returns
+        /// to tell a stopped item from a finished one. Start clears it, so a Stop made before a
+        /// run does not carry over. Volatile because Stop may set it from another thread.
+        /// </summary>
+        private volatile bool mStopping = false;
         #endregion
 
         #region Events
@@ -63,10 +66,7 @@
                 mTable.Columns.Add(mColumn, typeof(string));
             }
             mTable.Columns.Add("Enabled", typeof(bool));
-            mTable.Columns.Add("ScanStart", typeof(DateTime));
-            mTable.Columns.Add("ScanStop", typeof(DateTime));
-            mTable.Columns.Add("Complete", typeof(bool));
-            mTable.Columns.Add("Status", typeof(string));
+            Do_AddStatusColumns(mTable);
 
             Do_AddWMI("Services", "Win32_Service", "Name");
             Do_AddWMI("Shares", "Win32_Share", "Name");
@@ -126,20 +126,49 @@
                 }
             }
 
+            DataTable mItems = mDataset.Tables["Config_ScanItem"];
+            // A scan file saved without the status columns gets them here, so the rows below can
+            // be written whatever the file held.
+            Do_AddStatusColumns(mItems);
+            // The status of an earlier run describes tables that were just removed, so it is
+            // cleared on every row, enabled or not.
+            foreach (DataRow mRow in mItems.Rows)
+            {
+                // A deleted row cannot be written to, and Select below leaves it out as well.
+                if (mRow.RowState == DataRowState.Deleted) { continue; }
+                mRow["ScanStart"] = DBNull.Value;
+                mRow["ScanStop"] = DBNull.Value;
+                mRow["Complete"] = DBNull.Value;
+                mRow["Status"] = DBNull.Value;
+            }
+
             // Select returns a snapshot array, and rows whose Enabled is false or null are not in
             // it.
-            foreach (DataRow mItem in mDataset.Tables["Config_ScanItem"].Select("Enabled = true"))
+            DataRow[] mEnabled = mItems.Select("Enabled = true");
+            // Every enabled item starts out as not finished, so an item that a Stop keeps from
+            // starting still says so when Start returns.
+            foreach (DataRow mItem in mEnabled)
+            {
+                mItem["Complete"] = false;
+                mItem["Status"] = "Not started";
+            }
+            foreach (DataRow mItem in mEnabled)
             {
                 // Stop takes effect here between items; inside an item it acts only through the
                 // scanner's own Stop.
                 if (mStopping) { return; }
+                mItem["ScanStart"] = DateTime.Now;
+                mItem["Status"] = "Running";
                 try
                 {
+                    // Do_ScanItem records the outcome of an item that returns.
                     Do_ScanItem(mItem);
                 }
                 catch (Exception mException)
                 {
-                    // An error in one item never ends the run.
+                    // An error in one item never ends the run, but its row shows the item as
+                    // unfinished with the error's message.
+                    Do_SetStatus(mItem, false, mException.Message);
                     Do_OnError(this, new ErrorEvent(mException));
                 }
             }
@@ -161,9 +190,10 @@
         {
             string mDisplay = mItem["Display"].ToString();
             string mQuery = mItem["Query"].ToString();
-            // A Type other than FileSystem, Registry or WMI matches no case, and the item is
-            // skipped silently.
-            switch (mItem["Type"].ToString())
+            string mType = mItem["Type"].ToString();
+            // A Type other than FileSystem, Registry or WMI is skipped without an error; only its
+            // Complete and Status tell that nothing was collected.
+            switch (mType)
             {
                 case "FileSystem":
                     {
@@ -183,6 +213,7 @@
                         // this scanner while Start blocks.
                         mFileSystemScanner = mScanner;
                         mScanner.Start(mDataset, mDisplay);
+                        Do_FinishScannerItem(mItem);
                         break;
                     }
                 case "Registry":
@@ -195,12 +226,55 @@
                         mScanner.OnError += Do_OnError;
                         mRegistryScanner = mScanner;
                         mScanner.Start(mDataset, mDisplay);
+                        Do_FinishScannerItem(mItem);
                         break;
                     }
                 case "WMI":
                     Do_ScanWMI(mItem["Table"].ToString(), mQuery);
+                    // Stop cannot interrupt a WMI query, so a query that returns has filled its
+                    // table whole.
+                    Do_SetStatus(mItem, true, "Complete");
                     break;
-            }
+                default:
+                    Do_SetStatus(mItem, false, "Unknown type " + mType);
+                    break;
+            }
+        }
+        /// <summary>
+        /// A scanner returns both when it has finished and when Stop has ended it early. mStopping
+        /// tells the two apart: once it is set the item counts as stopped, even if the scanner
+        /// happened to reach its end first, because its table cannot be shown to be whole.
+        /// </summary>
+        private void Do_FinishScannerItem(DataRow mItem)
+        {
+            if (mStopping)
+            {
+                Do_SetStatus(mItem, false, "Stopped");
+            }
+            else
+            {
+                Do_SetStatus(mItem, true, "Complete");
+            }
+        }
+        /// <summary>
+        /// Records how an item ended; ScanStart was set by Start when the item began.
+        /// </summary>
+        private void Do_SetStatus(DataRow mItem, bool Complete, string Status)
+        {
+            mItem["ScanStop"] = DateTime.Now;
+            mItem["Complete"] = Complete;
+            mItem["Status"] = Status;
+        }
+        /// <summary>
+        /// Adds the columns in which Start records how each item ran, leaving out any that the
+        /// table already has, so a scan file written without them still runs.
+        /// </summary>
+        private static void Do_AddStatusColumns(DataTable mTable)
+        {
+            if (!mTable.Columns.Contains("ScanStart")) { mTable.Columns.Add("ScanStart", typeof(DateTime)); }
+            if (!mTable.Columns.Contains("ScanStop")) { mTable.Columns.Add("ScanStop", typeof(DateTime)); }
+            if (!mTable.Columns.Contains("Complete")) { mTable.Columns.Add("Complete", typeof(bool)); }
+            if (!mTable.Columns.Contains("Status")) { mTable.Columns.Add("Status", typeof(string)); }
         }
         /// <summary>
         /// One row for each instance, one string column for each property.
